The pause panel's timing state is unreliable. `inShowingmenu` is only ever cleared and never set, so nothing can tell that the pause menu is still animating in. The reset timer left by one open is never cancelled. After a quick close and reopen, the stale timer clears the flag while the new show animation is still running. The pause timers also outlive the HUD. If the scene is left from the pause menu, a pending close can touch a destroyed panel and time stays frozen. The flag should honestly reflect the show animation, and leaving the HUD should leave no pending pause work or frozen time behind.

`OpenPause` activates the panel, sets `Time.timeScale` to 0, starts the "Pause" show tween and schedules a delayed call that sets `inShowingmenu = false` after `showMenuDuration` seconds of unscaled time. Nowhere in these lines is `inShowingmenu` set to true. The field starts false and only ever gets written false, so any code that checks it to ignore taps while the menu slides in never sees it raised. That is the first defect, and the reason the flag exists at all.

Raising the flag in `OpenPause` alone is not enough, because the delayed reset is anonymous. Take the defaults of 1 second for both durations. Open at t=0 schedules a reset at t=1. Close at t=0.3. Reopen at t=0.5 schedules a second reset at t=1.5. The first reset still fires at t=1.0, half a second into the second show animation, and clears the flag too early. Once the flag is raised, the stale timer becomes a real bug, so the fix has to cover both.

The code already has the right pattern next door. `ClosePause` tags its deactivation call with the id "ClosePause", and `OpenPause` kills that id so a reopened panel is not switched off. I want the mirror of that for the show reset. Tag it "OpenPause". Kill that id before scheduling a new one, so a double open keeps only the latest timer. Kill it again in `ClosePause`, so a close drops whatever the last open left pending. I considered a counter or a timestamp comparison inside the callback instead. That would duplicate what DOTween's ids already give, and it would look nothing like the existing close handling.

What should `ClosePause` do with the flag itself? The name says the menu is being shown. Once the player closes it, the menu is no longer being shown, so `ClosePause` clears the flag immediately rather than waiting for a reset that has now been cancelled. I do not make `ClosePause` refuse to run while the flag is up. That would change what callers get today: the in-game tests call `OpenPause` and then `ClosePause` straight away and expect the close to happen. Gating input on the flag belongs to whoever reads it.

The second defect is lifetime. `DOVirtual.DelayedCall` creates a free tween that is not linked to this component. If the HUD is destroyed while a close is pending, for example by a restart or exit button on the pause panel, the callback runs `pause.SetActive(false)` on a destroyed object after up to `hideMenuDuration` seconds. A pending open reset would likewise write into a dead component. Worse, if the scene is left while paused without going through `ClosePause`, `Time.timeScale` stays 0, because nothing but `ClosePause` sets it back. The next scene then probably starts frozen unless something else happens to reset it.

I add an `OnDestroy` that kills both ids and restores the time scale, but only when this HUD is the one holding it at 0. For that I keep a private `pausedByHud` bool, set in `OpenPause` and cleared in `ClosePause`. Checking `Time.timeScale == 0f` directly would also undo a freeze that some other system set on purpose, which is not this class's business. The ids become two private constants, so the strings cannot drift between the places that tag and the places that kill. The "ClosePause" value stays the same, so any other code that happens to kill that id still works.

One edge case is a double `ClosePause`. Both deactivation calls carry the same id, so a following `OpenPause` kills both, as it already does. Killing the open reset when nothing is pending is a no-op. Another is `OnDestroy` firing on application quit, or on a HUD that was never paused. With `pausedByHud` false it only kills ids that have no tweens. I deliberately leave the `ShowInfo` hide timer alone: it has the same anonymous-timer shape, but it is unrelated to pausing and deserves its own look.

With the new lines, the t=0, 0.3, 0.5 sequence goes like this. At t=0 the flag is raised. At t=0.3 the close drops the open reset and clears the flag. At t=0.5 the reopen raises the flag and schedules the only remaining reset, at t=1.5, so the flag stays up for the whole second animation. A lone open followed by nothing now reads true until t=1 and false afterwards, where before it read false throughout.

The header comment says only that `ClosePause` tags its call for `OpenPause` to cancel, and the comment above the close call refers to the literal tag. Both need rewording to cover the mutual cancellation, the destroy handling and the named constant. The comment above the reset in `OpenPause` also gains a sentence on why it cancels first.

A test should pin these down. `inShowingmenu` is true right after `OpenPause` and false right after `ClosePause`. After open, close and open, the flag is still true once the first timer's deadline has passed in unscaled time. Destroying the HUD while paused leaves `Time.timeScale` at 1 and no tween with either id alive. The existing assertions that `ClosePause` follows `OpenPause` immediately and restores time keep holding.

@@ -4,8 +4,9 @@
  * the pause, win and fail panels through named UITween animations, shows short hint messages,
  * fills the win screen's bonus texts and hides or shows the on-screen driving controls. Pausing
  * stops the game with Time.timeScale, so every DOVirtual delayed call here passes true to keep its
- * timer running while time is stopped. ClosePause tags its delayed deactivation so that a later
- * OpenPause can cancel it.
+ * timer running while time is stopped. OpenPause and ClosePause tag their delayed calls so that each
+ * cancels what the other left pending, and both are cancelled when the HUD is destroyed, which also
+ * restores time if the HUD was the one that stopped it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
 
 	public bool inShowingmenu;
 
+	// Ids of the pause panel's delayed calls, so a later open, close or OnDestroy can cancel them.
+	const string openPauseId = "OpenPause";
+	const string closePauseId = "ClosePause";
+
+	// True while this HUD holds Time.timeScale at 0.
+	bool pausedByHud;
+
 
 	public CtrlChoose _ctrlChoose;
 
@@ -47,6 +55,18 @@
 		// The black mask is destroyed half a second after the scene starts.
 		Destroy (blackmask , 0.5f );
 		if(_ctrlChoose) _ctrlChoose.Freash();
+	}
+
+	void OnDestroy ()
+    {
+		// Pending pause-panel calls would otherwise fire on a destroyed panel, and a scene left
+		// from the pause menu would start with time still stopped.
+		DOTween.Kill(openPauseId);
+		DOTween.Kill(closePauseId);
+		if (pausedByHud) {
+			Time.timeScale = 1f;
+			pausedByHud = false;
+		}
 	}
 	
 	public void OpenPause()
@@ -56,15 +76,19 @@
 		// Freezes game time, so scaled-time motion stops until ClosePause sets the scale back to
 		// 1.
 		Time.timeScale = 0f;
+		pausedByHud = true;
 
 		UITween.ShowTween("Pause");
 
-		// Clears inShowingmenu once the show animation has had showMenuDuration seconds, counted
-		// on unscaled time.
-		DOVirtual.DelayedCall(showMenuDuration, delegate { inShowingmenu = false; },true);
+		// The panel counts as showing until the show animation has had showMenuDuration seconds,
+		// counted on unscaled time. A reset left by an earlier open is cancelled first so it
+		// cannot clear the flag while this animation still runs.
+		inShowingmenu = true;
+		DOTween.Kill(openPauseId);
+		DOVirtual.DelayedCall(showMenuDuration, delegate { inShowingmenu = false; },true).SetId(openPauseId);
 		// Cancels a pending ClosePause deactivation, so a pause panel reopened during the hide
 		// delay is not switched off while it is showing.
-		DOTween.Kill("ClosePause");
+		DOTween.Kill(closePauseId);
 
 	}
 
@@ -72,12 +96,18 @@
     {
 		if(_ctrlChoose) _ctrlChoose.Freash();
 		Time.timeScale = 1f;
+		pausedByHud = false;
 
 		UITween.HideTween("Pause");
 
-		// Tagged "ClosePause" so OpenPause can cancel it; the hideMenuDuration delay lets the hide
-		// tween finish before the panel is switched off.
-		DOVirtual.DelayedCall(hideMenuDuration, delegate { pause.SetActive(false);},true).SetId("ClosePause");
+		// The panel is no longer being shown, so a pending reset from OpenPause is dropped; left
+		// alone it would fire during a later reopen and clear the flag too early.
+		DOTween.Kill(openPauseId);
+		inShowingmenu = false;
+
+		// Tagged with closePauseId so OpenPause can cancel it; the hideMenuDuration delay lets the
+		// hide tween finish before the panel is switched off.
+		DOVirtual.DelayedCall(hideMenuDuration, delegate { pause.SetActive(false);},true).SetId(closePauseId);
 	}
 
 	public void OpenFail()
